The bouncing ball only behaves one way. Every landing relaunches it at the same fixed speed, and only a timer that is always three seconds long starts its closing flicker. Level designers cannot make a ball that tires, one that gives out after a set number of landings, or one that lives longer. Let each ball set its bounce strength, how much of it carries over between bounces and how weak it may get, an optional landing limit that brings on the usual flicker early, and its time before flickering. Balls that set none of this must behave as they do today.

The ball's whole character sits in two literals. On landing, the code clears velocity and sets velocity.y to 14, and the countdown waits for WaitForSeconds(3) before it starts WhiteFlicker. Neither number can be reached from the inspector, although the movement values beside them, such as timeToJumpApex and GravityForce, are public fields. Anyone who wants a different ball has to change the class, and that changes every ball at once.

Exposing the 14 alone would be the smallest step, but it would still give a ball that bounces identically until the timer ends it. What makes a bouncing hazard readable to a player is that it weakens or runs out of hops, and both need the class to know how many times it has landed. So the centre of this work is a landing count, with the bounce speed and the early ending both derived from it.

For the speed I want three settings: the speed of the first bounce, the share kept from one bounce to the next, and a floor. The defaults are 14, 1 and 4. With a share of 1 the power term is always 1, so the result is 14 on every landing, which is what the present line sets. The floor only matters once the share is below 1.

As an example, take a share of 0.5 with the other speeds left alone. Today three landings give 14, 14 and 14. With the new calculation the first gives 14, the second 7, and the third would be 3.5 but is held at 4 by the floor. Leaving the share at 1 gives 14, 14 and 14 again, so an untouched ball keeps its bounce.

The floor needs one precaution. If a designer asks for a first bounce of 2 and leaves the floor at 4, a plain maximum would launch the ball at 4, which is stronger than requested. I cap the floor at the first bounce speed, so that ball bounces at 2 each time. A first bounce of 0 is also legitimate: the ball simply stays down and slides along until its timer ends.

I considered basing the rebound on the incoming fall speed, which is closer to real physics. The present code deliberately discards that speed by setting velocity to zero first, so a ball dropped from a ledge rebounds no higher than one that hopped on the spot. Scaling from the landing count keeps that predictability, and it also keeps the default result exact instead of approximately equal.

Counting is where mistakes are easy. The landing branch runs on every frame in which collisions.below is true, not once per landing. At 14 the ball probably leaves the ground within a frame, but a weak bounce combined with a long frame can have its upward speed cancelled by gravity * delta straight away, leaving it in contact for another frame. Incrementing in the branch without further care would then count one landing twice and weaken the ball for no reason.

So I remember whether the ground was touched in the previous update and count only when contact is new. The velocity assignment itself still happens on every contact frame, as it does now, because a ball that failed to leave the ground should keep trying. On a repeated contact frame the count has not moved, so the speed chosen is the same one.

Reuse adds a subtler case. The header says the object is reset for reuse, and the controller's contact flags are probably still whatever its last move left behind. If that last move ended on the ground, the first update after re-enabling would see contact the new ball never made, and a limit of one landing would make it flicker at once. Starting each activation as though the ground had already been touched avoids this: a stale contact is not counted, and a genuine landing is seen only after an update without contact. That first stale frame still launches the ball, as it does today, and the speed calculation treats a count of zero as the first bounce.

For the landing limit, 0 means no limit, which matches present behaviour. When the count reaches a positive limit I start the same flicker the countdown uses, rather than going straight to the death animation, so the player gets the same warning in both cases. With a limit of 2, the first landing is an ordinary bounce, and the second bounces too but starts the flicker on that frame. Today the second landing has no such effect and only the timer matters.

Two routes to the flicker mean they can overlap: a limit reached at 2.9 seconds would be followed by the countdown finishing at 3, and two flickers would fight over the colour. Later landings during the flicker would start yet more. I route both through one small method guarded by a flag that is cleared on each activation. I could keep the Coroutine handle and stop the countdown instead, but that would not stop repeated landings from restarting the flicker, so the flag would be needed anyway. WhiteFlicker stays protected and virtual, and any subclass override is still what gets started.

The countdown length has to become a setting as well, otherwise the limit is only partly useful. A full-strength hop probably lasts about a second, so a limit of five or six would rarely be reached before three seconds run out. It defaults to 3. The wait is created as soon as the object is enabled, so a value assigned from code to a ball that is already active applies from its next activation, and I say so beside the field. The speeds, the share and the limit are read at each landing and take effect immediately.

Negative numbers make no sense for any of these, so I clamp them when they are edited in the inspector, with a range on the share. That check does not run on values set from code in a built game, which I accept for tuning fields; a negative limit there still means no limit, since only a positive one is tested. A scene helper already builds balls from a position and a facing, and the flyer tests hold BallBounce variables. Neither needs to supply anything new, because every setting has a default.

A test should pin the defaults first: several landings each launching from 14, and no flicker before three seconds. Then it should check the 14, 7, 4 sequence for a share of 0.5, a first bounce below the floor, and contact held over two frames counting once. For the limit, it should check that the flicker begins on the chosen landing, that the countdown finishing afterwards does not start a second one, and that a disabled and re-enabled ball gets its full number of landings again. The comments that promise three seconds and equal bounces also need rewording, since they will hold only for the defaults.

@@ -2,9 +2,12 @@
  * Drives a bouncing projectile that hops sideways, damages the player on contact and removes
  * itself after a timed countdown. Awake caches components and the placed position, and Start
  * computes gravity and registers the object in MainGameManager's projectile list. Each enabling
- * starts a three-second countdown, then a red and orange flicker, then a death animation, after
- * which the object disables itself. Disabling stops coroutines and resets velocity and position so
- * the object can be reused. isActive gates both movement and collision handling.
+ * starts a countdown of lifeTime seconds, then a red and orange flicker, then a death animation,
+ * after which the object disables itself. Landings are counted: each bounce can be weaker than the
+ * one before, and reaching maxBounces starts the flicker ahead of the countdown. With the default
+ * settings every bounce is equal and only the countdown applies. Disabling stops coroutines and
+ * resets velocity and position so the object can be reused. isActive gates both movement and
+ * collision handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,34 @@
     public float timeToJumpApex = .5f;
     public float GravityForce = 3.0f;
 
+    //Bounce Settings
+    // Upward speed of the first bounce after each activation.
+    public float bounceSpeed = 14f;
+    // Share of its speed that each bounce passes on to the next; 1 keeps every bounce equal.
+    [Range(0f, 1f)]
+    public float bounceRetention = 1f;
+    // Bounces stop weakening at this speed. It never makes a bounce stronger than bounceSpeed.
+    public float minBounceSpeed = 4f;
+    // The landing that starts the flicker without waiting for the countdown; 0 means no limit.
+    public int maxBounces = 0;
+    // Seconds from activation to the flicker. Read on enabling, so a value set while the
+    // projectile is active counts from its next activation.
+    public float lifeTime = 3f;
+
+    //Bounce State
+    private int bounceCount = 0;
+    private bool touchedGroundLastFrame = true;
+    private bool isFlickering = false;
+
+    // Editor only: keeps the inspector values in a range that makes sense.
+    void OnValidate()
+    {
+        bounceSpeed = Mathf.Max(bounceSpeed, 0f);
+        minBounceSpeed = Mathf.Max(minBounceSpeed, 0f);
+        maxBounces = Mathf.Max(maxBounces, 0);
+        lifeTime = Mathf.Max(lifeTime, 0f);
+    }
+
     private void Awake()
     {
         // Captured once, so OnDisable can put the projectile back where it was placed for reuse.
@@ -59,8 +90,14 @@
         }
         
 
+        bounceCount = 0;
+        isFlickering = false;
+        // Starts as true so that ground contact left over from an earlier activation is not
+        // counted as a landing of this one.
+        touchedGroundLastFrame = true;
+
         isActive = true;
-        // Runs on every activation, so a reused projectile gets a full three seconds again.
+        // Runs on every activation, so a reused projectile gets its full lifeTime again.
         StartCoroutine(CountDownToDistruction());
     }
 
@@ -118,9 +155,22 @@
 
     IEnumerator CountDownToDistruction()
     {
-        yield return new WaitForSeconds(3);
-        // The countdown only starts the flicker, and the flicker ends the projectile: 3 s, plus
-        // 0.3 s of flicker, plus 0.4 s of death animation.
+        yield return new WaitForSeconds(lifeTime);
+        // The countdown only starts the flicker, and the flicker ends the projectile: lifeTime,
+        // plus 0.3 s of flicker, plus 0.4 s of death animation.
+        BeginFlicker();
+    }
+
+    void BeginFlicker()
+    {
+        // Both the countdown and the bounce limit end up here. Only the first one counts, so two
+        // flickers never run over each other.
+        if (isFlickering == true)
+        {
+            return;
+        }
+
+        isFlickering = true;
         StartCoroutine(WhiteFlicker());
     }
 
@@ -141,6 +191,30 @@
 
     }
 
+    void RegisterLanding()
+    {
+        bounceCount++;
+
+        // The landing that reaches the limit still bounces, but the projectile flickers out from
+        // there.
+        if (maxBounces > 0 && bounceCount >= maxBounces)
+        {
+            BeginFlicker();
+        }
+    }
+
+    float CurrentBounceSpeed()
+    {
+        // The first landing uses bounceSpeed in full, and each later one is weakened once more.
+        int timesWeakened = Mathf.Max(bounceCount - 1, 0);
+        float weakenedSpeed = bounceSpeed * Mathf.Pow(bounceRetention, timesWeakened);
+
+        // Capped at bounceSpeed, so a gentle ball is not sped up by the minimum.
+        float lowestSpeed = Mathf.Min(minBounceSpeed, bounceSpeed);
+
+        return Mathf.Max(weakenedSpeed, lowestSpeed);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -162,17 +236,26 @@
 
             if (_controller2D.collisions.below == true)
             {
-                // On landing, both axes are cleared and a fixed upward speed of 14 is set, so
-                // every bounce has the same strength whatever the fall speed.
+                // Contact can last longer than one frame, so only its first frame is a landing.
+                if (touchedGroundLastFrame == false)
+                {
+                    RegisterLanding();
+                }
+
+                // On landing, both axes are cleared and the upward speed is set from the number of
+                // landings so far, so the strength of a bounce never depends on the fall speed.
                 velocity = Vector2.zero;
 
-                velocity.y = 14;
+                velocity.y = CurrentBounceSpeed();
             }
             if (_controller2D.collisions.above == true)
             {
 
                 velocity.y = 0;
             }
+
+            // Stored before this frame's move, which refreshes the collision flags.
+            touchedGroundLastFrame = _controller2D.collisions.below;
 
             velocity.x = transform.localScale.x * -walkingSpeed;
 
